Tier rows can only be appended at the end or removed. If a user types the tiers in the wrong order, the only fix is to retype them. The order matters: the summary follows it, and the last row becomes the open-ended "Üzeri" tier with its distance hidden. Users need to move a single tier row up or down within the list.

Today the tier editor builds its list only through AddTier, which appends, RemoveTier, which deletes but refuses to go below two rows, and SetTiers, which replaces the whole list in the order given. Row order carries meaning. Refresh marks only the final row as IsLast, which hides its upper bound. TierSummary walks TierRows in collection order and renders the last row as "Üzeri". A tier entered out of place therefore shows up wrong in the summary. It can also become the open-ended tier by accident. The user cannot fix either without clearing texts and typing them again.

Take the rows (10, 50), (5, 40), (blank, 60). The summary reads "10 km: 50 ₺ · 5 km: 40 ₺ · Üzeri: 60 ₺". To fix the order the user must overwrite both texts of the first two rows. With a move command, moving the second row up gives (5, 40), (10, 50), (blank, 60). The summary becomes "5 km: 40 ₺ · 10 km: 50 ₺ · Üzeri: 60 ₺", and IsLast stays on the blank row.

I want two commands that take the tier row as their parameter and shift it by one position with ObservableCollection.Move. Taking the row as a command parameter keeps TierRowViewModel unchanged. Its constructor only receives the remove callback, and I would rather not widen it with two more delegates when a view can bind a command on the parent row and pass the item. I considered a single "sort by distance" action instead. It would have to parse UpToText, which may use a comma or a dot as the decimal separator. It would also have to decide where blank or invalid distances go. Plain up and down moves avoid parsing entirely and leave the user in control.

A move does not raise PropertyChanged for UpToText or FeeText, so OnTierChanged never fires. Each move therefore has to call Refresh itself. That reassigns IsLast and re-raises HasTiers, TierSummary and CanAddTier. This matters when a row moves into or out of the last position. Moving (5, 40) down to the end turns it into "Üzeri: 40 ₺", and the row that was last gets its distance field back. Moving does not change the count, so the two-row minimum and the MaxTiers cap are unaffected.

Edge cases: a null parameter or a row not in TierRows gives index -1 and does nothing. Moving the first row up or the last row down is a no-op and skips Refresh. The subscription to PropertyChanged survives a move because the row object is the same, so later text edits still refresh the summary. Tests should pin these cases. Moving index 1 up swaps the first two rows. IsLast follows the row that ends up at the end. TierSummary reflects the new order. Out-of-range moves leave the collection untouched. The header comment lists what this view model does, so it should mention reordering too.

@@ -2,7 +2,8 @@
  * Edits the price settings of one district row: package, km and restaurant fee texts plus a list
  * of distance-based fee tiers. Each tier row reports its text edits back here. Refresh then marks
  * the last tier and recomputes the summary and the flags. SetTiers loads saved tiers, and
- * ApplyTiersToSelectedCommand passes this row to a callback supplied by the owner.
+ * ApplyTiersToSelectedCommand passes this row to a callback supplied by the owner. The move
+ * commands shift a tier row, passed as the command parameter, one place up or down.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -123,6 +124,32 @@
         Refresh();
     }
 
+    [RelayCommand]
+    private void MoveTierUp(TierRowViewModel? row)
+    {
+        // A move raises no text change on the row, so Refresh runs here to move IsLast and the
+        // summary along with the new order.
+        var index = row is null ? -1 : TierRows.IndexOf(row);
+        if (index <= 0)
+        {
+            return;
+        }
+        TierRows.Move(index, index - 1);
+        Refresh();
+    }
+
+    [RelayCommand]
+    private void MoveTierDown(TierRowViewModel? row)
+    {
+        var index = row is null ? -1 : TierRows.IndexOf(row);
+        if (index < 0 || index >= TierRows.Count - 1)
+        {
+            return;
+        }
+        TierRows.Move(index, index + 1);
+        Refresh();
+    }
+
     private void OnTierChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only text changes trigger Refresh. Refresh itself sets IsLast, which also raises
